Reading JSON mishandles property names ending in "Group" that are not repeating groups. A message looks up a plain field with such a name under its shortened name, and a component can end up with an empty field. Plain fields should be read under their full name, and unmatched names skipped.

In the message reader, any property name that ends in "Group" loses its last five characters before the tag lookup, and the full name is never tried. That suits real groups, which are written with that suffix. A plain field whose own tag name ends in "Group" goes wrong: it resolves to whatever the stem means. If the stem means nothing, a null is cached and the name is skipped on later reads too. The component reader has the related gap. It tries the full name first, but when it falls back to the stem and finds a field that is not a group, it skips filling it and leaves `field` holding an empty instance, which probably then goes on to the component.

The cause is the same in both: the stem is trusted without checking that it names a group. In the message reader I keep the stem lookup first and accept its result only if it is an `IGroup`; otherwise I look up the full name. Copying the component reader's full-name-first order would also work, but it could change how an existing group is read if a tag happens to carry the suffixed name. Stem-first leaves every group property resolving as it does now.

Take `SecurityGroup` with value "A1" in a message, supposing `Security` has no field. Today the lookup gives null and the value is lost; with the check, `SecurityGroup` itself is looked up and gets the value. Take `SymbolGroup` in a component, supposing only a scalar `Symbol` exists. Today `field` becomes an empty `Symbol`, which could replace one already read; now the property is skipped.

The component reader also skips a suffixed name when neither form yields a field, as the message reader does for cached nulls. A message no longer accepts `SymbolGroup` as another spelling of `Symbol`, which a caller could notice, though writing should never produce it. Tests should pin a plain field with the suffix in a message, a real group in both readers, and a component where `Symbol` precedes `SymbolGroup` and keeps its value.

@@ -93,13 +93,15 @@
                     lock (_fieldCaches)
                     if (!_fieldCaches.TryGetValue(property.Name, out field))
                     {
-                        // Any name ending in "Group" is treated as a group and looked up by its
-                        // stem, matching how WriteJson names group fields.
+                        // WriteJson names a group field by its tag plus "Group", so the stem is
+                        // tried first, but it counts only when it names a group.
                         if (property.Name.EndsWith("Group"))
                         {
                             field = ((Tag)property.Name.Substring(0, property.Name.Length - 5)).CreateField();
                         }
-                        else
+                        // Plain fields, including those whose own name ends in "Group", are looked
+                        // up by the full name.
+                        if (!(field is IGroup))
                         {
                             field = ((Tag)property.Name).CreateField();
                         }
@@ -203,13 +205,15 @@
                     if (field == null && property.Name.EndsWith("Group"))
                     {
                         field = ((Tag)property.Name.Substring(0, property.Name.Length - 5)).CreateField();
-                        if (field != null && field is IGroup)
-                        {
-                            foreach (JObject group in (JArray)property.Value)
-                            {
-                                var item = serializer.Deserialize(group.CreateReader(), field.GetType().BaseType.GetGenericArguments()[0]);
-                                (field as IGroup).AddItem(item);
-                            }
+                        if (!(field is IGroup))
+                        {
+                            // The stem names no group, so the property matches nothing here.
+                            continue;
+                        }
+                        foreach (JObject group in (JArray)property.Value)
+                        {
+                            var item = serializer.Deserialize(group.CreateReader(), field.GetType().BaseType.GetGenericArguments()[0]);
+                            (field as IGroup).AddItem(item);
                         }
                     }
                     else if (field is IComponent)
